The drafts lookup can narrow the list only by exact draft id, client name or client RFC. There is no way to ask for drafts modified within a period. A branch that keeps months of drafts therefore cannot show "last week's drafts", and cannot find stale ones to clean up, without pulling every row. The count and the paged list should both accept an optional start and end for the modification date, and apply them together with the existing filters. The total must keep matching the page. Existing callers that pass no dates must get exactly what they get today.

Today ObtieneBorradoresCount and ObtieneBorradores share two branches. When skip and take are both zero they take every draft for the RFC and branch. Any other pair runs the filtered query. In that query each of idBorrador, razonSocial and rfccp is compared against the column, and an empty string is swapped for the column itself so that the criterion drops out. The list then applies Skip and Take, and the count runs the same predicate through Count. Nothing in either predicate touches FechaModificacion except the ordering.

So the only way to see recent or old drafts is to page through the whole newest-first list and stop by eye. A screen that wants "drafts touched this month" has no choice but to read everything. So does a cleanup job that wants to find and then EliminaBorrador drafts untouched since some date. The gap is in this file's own job of filtering draft rows, so this is the right place to fill it.

I add two nullable DateTime bounds, fechaDesde and fechaHasta, to both methods. The eight-argument signatures stay as they are and forward to the new ten-argument versions with null for both dates. Any existing caller therefore compiles unchanged and runs the identical query. The argument counts differ, so passing null literals in the forwarding call cannot make overload resolution ambiguous.

I considered adding the dates as trailing optional parameters instead of an overload. The text filters already sit before db, though, and every existing call passes db last. Putting the dates after db would break the pattern the rest of the class follows. Putting them before db with default values would change the signature that compiled callers bind to. The forwarding overload keeps both the binary shape and the argument order.

The bounds go into the filtered branch only, next to the text filters. The existing rule is that skip and take both zero means "everything for the RFC and branch, ignoring filters". Both doc comments and the class summary promise that the count and the list share the same filter and branch rule. If I applied the dates in the unfiltered branch as well, the rule would become "dates always apply, text only sometimes", which is harder to explain and easy to misuse. A caller wanting a date window without a page can pass a nonzero take to the count, because there skip and take only choose the branch. I state in both summaries that the both-zero branch ignores the date filters too, so nobody expects otherwise.

For the comparison I make fechaDesde inclusive and fechaHasta exclusive. A half-open range lets consecutive windows, such as March then April, sit side by side without counting a draft twice or losing one stamped exactly at midnight. It also avoids the trap of an inclusive end date given as a bare day, where 2024-03-31 means 00:00. That would silently drop everything saved later that day. A caller who means "through March 31" passes April 1. The doc comment says this so the screen code does not have to guess.

The condition has the form (fechaDesde == null || borradores.FechaModificacion >= fechaDesde). The null test involves only the captured local, so LINQ to SQL evaluates it on the client, and a null bound leaves that side of the range open. The comparison is lifted, so it compiles whether FechaModificacion is mapped as DateTime or DateTime?. If the column is probably nullable, a row with no modification date fails any set bound and is excluded. That seems right: a draft with no known date is not "inside" a period. With both bounds null the added conditions are always true, and the query returns what it returns today.

Here is an example. Take rfc "AAA010101AAA", idSucursal 1, skip 0, take 10 and all three text filters empty. Assume drafts modified on 2024-02-20 10:00, 2024-03-15 09:30 and 2024-04-01 00:00. The present eight-argument count returns 3, and the new overload with both dates null also returns 3. With fechaDesde 2024-03-01 and fechaHasta 2024-04-01 the count is 1 and the list yields only the 2024-03-15 draft. The February draft falls before the start. The April draft equals the exclusive end and is excluded.

A second case is fechaDesde 2024-03-01 with fechaHasta null. That gives a count of 2 and lists the April draft first, then the March one, because the existing descending order on FechaModificacion is untouched. Add rfccp set to a value only the February draft carries, and the result is 0 with an empty page. Text and date filters combine with AND, exactly as the text filters already do among themselves.

If fechaDesde is later than fechaHasta, no row can satisfy both conditions. Both methods then return an empty result: zero from the count, an empty sequence from the list. I do not throw. A thrown ArgumentException would go through DataAccessExceptionHandler, which is meant for data access failures, and depending on its answer it would be rethrown or become 0 or null. That is less honest than an empty answer to an empty range. The handler paths, the READ UNCOMMITTED command and the deferred execution of the returned list query stay exactly as they are. The list still returns an unexecuted query that needs db alive when enumerated.

Everything else stays as it is: the class header, ObtieneIdsBorradores, and the key-triple lookups, existence check, insert and delete. Only the doc comments of the two methods change, plus the inline comment explaining how empty filters drop out, which now also mentions null dates. No stored format or table shape changes, because this is only a read predicate.

Tests should pin several things. The eight-argument count and list give the same results as the ten-argument ones with null dates, for both the both-zero branch and a paged call. A draft stamped exactly at fechaDesde is included, and one stamped exactly at fechaHasta is excluded. The both-zero branch ignores the dates even when they are set. An inverted range gives 0 and an empty page, not null. For the same arguments, the count equals the number of rows across all pages of the list.

@@ -58,11 +58,22 @@
         }
 
         /// <summary>
+        /// Counts the drafts that the matching ObtieneBorradores call would list, before paging,
+        /// with no limit on the modification date.
+        /// </summary>
+        public static int ObtieneBorradoresCount(string rfc, short idSucursal, int skip, int take, string idBorrador, string razonSocial, string rfccp, FenixDataClassesDataContext db)
+        {
+            return ObtieneBorradoresCount(rfc, idSucursal, skip, take, idBorrador, razonSocial, rfccp, null, null, db);
+        }
+
+        /// <summary>
         /// Counts the drafts that the matching ObtieneBorradores call would list, before paging.
         /// skip and take only choose the branch: both zero counts every draft of the RFC and branch
-        /// and ignores the text filters, while any other pair applies those filters.
-        /// </summary>
-        public static int ObtieneBorradoresCount(string rfc, short idSucursal, int skip, int take, string idBorrador, string razonSocial, string rfccp, FenixDataClassesDataContext db)
+        /// and ignores the text and date filters, while any other pair applies those filters.
+        /// fechaDesde keeps drafts modified at or after it and fechaHasta keeps drafts modified
+        /// strictly before it; a null bound leaves that side of the range open.
+        /// </summary>
+        public static int ObtieneBorradoresCount(string rfc, short idSucursal, int skip, int take, string idBorrador, string razonSocial, string rfccp, DateTime? fechaDesde, DateTime? fechaHasta, FenixDataClassesDataContext db)
         {
             try
             {
@@ -89,13 +100,16 @@
                 {
                     // Each filter passed as an empty string is replaced by the column itself,
                     // which drops that criterion; for example, an empty idBorrador and razonSocial
-                    // with a non-empty rfccp narrows the drafts by client RFC only.
+                    // with a non-empty rfccp narrows the drafts by client RFC only. A null date
+                    // bound likewise drops that side of the modification date range.
                     var query = from borradores in db.SucursalBorradores
                                 where borradores.RFC == rfc &&
                                       borradores.IDSucursal == idSucursal &&
                                       borradores.IDBorrador == (idBorrador != "" ? idBorrador : borradores.IDBorrador) &&
                                       borradores.RazonSocial == (razonSocial != "" ? razonSocial : borradores.RazonSocial) &&
-                                      borradores.RFCCP == (rfccp != "" ? rfccp : borradores.RFCCP)
+                                      borradores.RFCCP == (rfccp != "" ? rfccp : borradores.RFCCP) &&
+                                      (fechaDesde == null || borradores.FechaModificacion >= fechaDesde) &&
+                                      (fechaHasta == null || borradores.FechaModificacion < fechaHasta)
                                 orderby borradores.FechaModificacion descending
                                 select new
                                 {
@@ -154,12 +168,21 @@
         }
 
         /// <summary>
+        /// Lists drafts like the overload with date bounds, with no limit on the modification date.
+        /// </summary>
+        public static IEnumerable ObtieneBorradores(string rfc, short idSucursal, int skip, int take, string idBorrador, string razonSocial, string rfccp, FenixDataClassesDataContext db)
+        {
+            return ObtieneBorradores(rfc, idSucursal, skip, take, idBorrador, razonSocial, rfccp, null, null, db);
+        }
+
+        /// <summary>
         /// Lists drafts as anonymous rows with BORRADOR, CLIENTE, RFC and FECHA, newest first. With
-        /// skip and take both zero it returns every draft unfiltered; otherwise it filters like
-        /// ObtieneBorradoresCount and pages, so skip 20 with take 10 yields the 21st through 30th
-        /// rows.
-        /// </summary>
-        public static IEnumerable ObtieneBorradores(string rfc, short idSucursal, int skip, int take, string idBorrador, string razonSocial, string rfccp, FenixDataClassesDataContext db)
+        /// skip and take both zero it returns every draft unfiltered, ignoring the text and date
+        /// filters; otherwise it filters like ObtieneBorradoresCount and pages, so skip 20 with
+        /// take 10 yields the 21st through 30th rows. fechaDesde is inclusive, fechaHasta is
+        /// exclusive, and a null bound leaves that side of the range open.
+        /// </summary>
+        public static IEnumerable ObtieneBorradores(string rfc, short idSucursal, int skip, int take, string idBorrador, string razonSocial, string rfccp, DateTime? fechaDesde, DateTime? fechaHasta, FenixDataClassesDataContext db)
         {
             try
             {
@@ -184,12 +207,15 @@
                 }
                 else
                 {
+                    // Same predicate as ObtieneBorradoresCount, so the total matches the pages.
                     var query = from borradores in db.SucursalBorradores
                                 where borradores.RFC == rfc &&
                                       borradores.IDSucursal == idSucursal &&
                                       borradores.IDBorrador == (idBorrador != "" ? idBorrador : borradores.IDBorrador) &&
                                       borradores.RazonSocial == (razonSocial != "" ? razonSocial : borradores.RazonSocial) &&
-                                      borradores.RFCCP == (rfccp != "" ? rfccp : borradores.RFCCP)
+                                      borradores.RFCCP == (rfccp != "" ? rfccp : borradores.RFCCP) &&
+                                      (fechaDesde == null || borradores.FechaModificacion >= fechaDesde) &&
+                                      (fechaHasta == null || borradores.FechaModificacion < fechaHasta)
                                 orderby borradores.FechaModificacion descending
                                 select new
                                 {
